Ticking a property in the available list while others are already accepted brings up the multiple-properties question first. Only afterwards does the dialog find out whether that property can be added at all. If it is rejected, or is already in the accepted list, the user has answered a question about an addition that never happens, and the answer has been recorded anyway. The question should come up, and its answer be recorded, only when the ticked property is really about to join others in the accepted list. Successful additions should otherwise behave as they do now.

The trouble is one of order inside Executed_AddCommand. When the clicked box is ticked and AcceptedProps.Count is above 0, the method immediately queries SmgeHelper.SMchkmultipleM(-1). If that gives 1, it shows the multiple-properties box and passes the answer back as 0 or 1. Only after all of that does it read the PropertySetItem from the DataContext, look for an entry with the same Name and Alias, and ask SMchkpropM whether the property is allowed.

So the question is asked about an addition that nobody has validated yet. Three outcomes make it pointless: the DataContext is not a PropertySetItem, the item already has a match in AcceptedProps, or SMchkpropM returns a nonzero value. In each of them nothing is inserted, yet the user has already been interrupted. Worse, SMchkmultipleM has already been called with 0 or 1. I infer from the -1, 0 and 1 arguments that this call stores a preference about asking again, so a rejected tick probably leaves a lasting trace.

Take one accepted property, a query result of 1, and a second property for which SMchkpropM returns 1. Today the user sees the question first. If opFlag comes back as 1, SMchkmultipleM(0) is called; otherwise SMchkmultipleM(1) is. Then the rejection warning appears, the box is unticked, and the list still holds one entry. With the new order SMchkpropM is called first, the warning appears, the box is unticked, and SMchkmultipleM is not called at all, not even with -1.

Now take the same starting point with a property for which SMchkpropM returns 0. Today the question appears, the answer is recorded, and the item goes in at index 0, giving two entries. Under the new order the user sees exactly the same thing: one question, one recorded answer, the item at index 0, two entries. The only difference is that the SMchkpropM call now precedes the SMchkmultipleM calls instead of following them.

That swap of native calls is the one thing I want confirmed. If SMchkpropM consulted whatever SMchkmultipleM stores, its result could depend on the order. I think that is unlikely, since it receives only an alias and its nonzero result is treated here as a plain rejection, but it still has to be checked against the wrapper.

The natural place for the question is the branch that inserts, directly before AcceptedProps.Insert. At that point the item is known to be a PropertySetItem, to have no match in the accepted list, and to have passed SMchkpropM. Asking before the insert rather than after it also lets the existing condition stand unchanged: a count above 0 still means that at least one other property is already there. Asking afterwards would need the threshold shifted to 1, for no gain.

I considered leaving the block where it is and wrapping it in a precheck that repeats the duplicate test and the SMchkpropM call. That would call the native check twice for one click, and the two copies of the conditions could drift apart. Deferring just the recording while still asking early would not help either, because the needless interruption would remain. Moving the whole exchange is simpler and cures both halves.

Placed inline, the exchange would sit several levels deep in an already heavily nested method, so I give it a small private method, AskAboutMultipleProperties. It returns at once when nothing is accepted, returns when the query gives anything but 1, and otherwise shows the same box with the same resources and arguments. The mapping of the answer stays literally as it is: opFlag equal to 1 leads to SMchkmultipleM(0), anything else to SMchkmultipleM(1). It returns nothing, because the present code does not let the answer veto the insertion and I have no reason to start doing that.

The first property accepted into an empty list still triggers no query, since the count is 0 when the method runs. The search command, the view binding and the public members used by the window code-behind need no adjustment, as this concerns only what happens inside a tick. The comments do need care: the remark about when the query runs belongs with the new method, and the summary of the command should say when the question is asked.

A test would need substitutes for the native helper and the message boxes, which the static calls make awkward, so a manual check is more realistic. It should pin down four cases: a rejected property with one already accepted gives only the warning and no SMchkmultipleM call; a property with a match in the accepted list raises no question; an allowed second property gives one question and lands at index 0; an allowed first property gives no question.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// The argument is the clicked CheckBox, whose DataContext is the PropertySetItem. Its
-        /// IsChecked value tells whether to add or remove.
+        /// IsChecked value tells whether to add or remove. The multiple-properties question is
+        /// asked only for a property that has passed every other check and is about to be added.
         /// </summary>
         void Executed_AddCommand(object args)
         {
@@ -236,25 +237,6 @@
             {
                 if (chkSender.IsChecked == true) 
                 {
-                    // The multiple-properties check runs only when at least one property is
-                    // already accepted. A query result of 1 shows a message box, and its answer,
-                    // returned through opFlag, is passed back as 0 or 1.
-                    if (AcceptedProps.Count > 0)
-                    {
-                        int opFlag = SmgeHelper.SMchkmultipleM(-1);
-                        if (opFlag == 1)
-                        {
-                            OpenMessageBox.Show(WpfFindComponentResources.MultipleProperties,
-                                WpfFindComponentResources.MultiplePropertiesText,
-                                WpfFindComponentResources.OK, "", "", "", "",
-                                0, ref opFlag, -1);
-                            if (opFlag == 1)
-                                SmgeHelper.SMchkmultipleM(0);
-                            else
-                                SmgeHelper.SMchkmultipleM(1);
-                        }
-                    }
-
                     PropertySetItem _prop = chkSender.DataContext as PropertySetItem;
                     if (_prop != null)
                     {
@@ -262,6 +244,8 @@
                         // still matches one accepted earlier.
                         if (AcceptedProps.FirstOrDefault(p => p.Name == _prop.Name && p.Alias == _prop.Alias) == null)
                         {
+                            // This check comes before the multiple-properties question, so a
+                            // rejected property neither asks it nor records an answer.
                             // A nonzero SMchkpropM result rejects the property. The box is
                             // unticked again, which PropertySetItem's change notification shows in
                             // the view.
@@ -275,7 +259,12 @@
                                 _prop.IsChecked = false;
                             }
                             else
+                            {
+                                // Asked before the insert, so the accepted count covers only the
+                                // other properties.
+                                AskAboutMultipleProperties();
                                 AcceptedProps.Insert(0, _prop);
+                            }
                         }
                         else
                         {
@@ -304,6 +293,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the multiple-properties question when at least one property is already accepted.
+        /// The answer is only recorded; it does not stop the property from being added.
+        /// </summary>
+        void AskAboutMultipleProperties()
+        {
+            if (AcceptedProps.Count == 0)
+                return;
+
+            // A query result of 1 shows a message box, and its answer, returned through opFlag, is
+            // passed back as 0 or 1.
+            int opFlag = SmgeHelper.SMchkmultipleM(-1);
+            if (opFlag != 1)
+                return;
+
+            OpenMessageBox.Show(WpfFindComponentResources.MultipleProperties,
+                WpfFindComponentResources.MultiplePropertiesText,
+                WpfFindComponentResources.OK, "", "", "", "",
+                0, ref opFlag, -1);
+            if (opFlag == 1)
+                SmgeHelper.SMchkmultipleM(0);
+            else
+                SmgeHelper.SMchkmultipleM(1);
+        }
+
         bool CanExecute_AddCommand(object args)
         {
             return true;
